When the ring base cannot get its ring parts, because the prefab is unassigned or lacks the CerberusRingParts component, setup dies with a bare exception that names neither cause. A later startRingBeam then marks the attack as running before it fails, so the base never goes back to waiting. Losing a part in the middle of an attack strands it the same way. We want a clear error that names the object and the cause, without repeating the same one over and over. The base should remain in, or return to, its waiting state, and a total reset should not throw.

The weak point is groundInit. It allocates the ten-entry parts array first and then, for each entry, instantiates ringPartsPrefab, asks for its CerberusRingParts component and immediately calls setRingBase on the result. Nothing checks that the prefab is assigned or that the component is there. Both are things somebody sets in the Unity inspector, so both can be wrong without the compiler noticing, and neither failure says much about its cause.

Take a prefab that has no CerberusRingParts on it. Under the present lines one object is created, GetComponent gives null, parts[0] becomes null and setRingBase throws a NullReferenceException. The location mode assignment at the end of groundInit never runs, the stray object stays in the scene, and parts is left as an array of ten empty entries. If the prefab is not assigned at all, Instantiate throws instead, and the array is left in exactly the same half-built state.

The second failure is worse than the first. startRingBeam sets fz to 1 as its very first action, then sets ringCount to parts.Length, which is 10, and starts resetting the parts. With the half-built array it throws on entry 0, but fz is already 1. The only way ringOutCallback puts fz back to 0 is through ringCount falling below 1, and no part exists to report. From then on the base counts as busy for good, and groundFirst probably throws again on every frame as it tries to move a lead that is not there.

The same trap exists without any setup mistake. Suppose all ten parts are fired and the one at index 7 is destroyed before it reports. The nine others bring ringCount from 10 to 1, the test for less than 1 stays false, and fz stays where it is. The base waits for a report that can never come. I don't know of anything that destroys a part on its own during play, so this is probably rare, but the result is a silent hang and it belongs to the same problem.

So I want one rule: an attack runs only while every part exists, and otherwise the base is waiting and has said why. For setup, I check the prefab before instantiating anything. All ten parts come from the same prefab, so asking the prefab itself for the component settles the question for all of them, and no half-made object needs cleaning up. If the check fails, parts stays null, the cause is kept in setupFault, and groundInit carries on to set the location mode.

I considered simply wrapping the loop in a try/catch. That would stop the exception, but it would also swallow real faults from initTask or resetRing, and the message would still be the generic one. Checking the two conditions that can be named gives a better text and leaves unexpected exceptions as loud as they are now. If initTask does throw halfway through, the exception still escapes, and the parts array then contains gaps that the later check catches.

In startRingBeam the check has to come before fz is set to 1, because that ordering is what makes today's failure permanent. With the prefab lacking its component, the new path gets setupFault back from findPartsFault, logs that the ring attack was refused together with that cause, and returns. fz remains 0, and neither ringCount nor any movement value is touched. When every part is present the method goes on exactly as before, so a healthy base starts its attack with the same values.

The mid-attack case needs a check in groundFirst, because startRingBeam is long finished by then. While fz is 1, 2 or 3 I look for a missing part before the switch. In the example with index 7, the next call logs that the attack was abandoned and that ring part index 7 (of 10) is missing, resets the nine that remain, sets ringCount to 0 and fz to 0, and the switch falls into its empty case 0. Ten null comparisons on frames with an active attack cost next to nothing.

Abandoning is deliberately blunt. If the lost part had already reported, the remaining rings could in theory have finished their flight, but ringCount is only a number and does not say who has reported. Telling the two apart would mean changing the ringOutCallback signature, which CerberusRingParts calls with no arguments. A missing part also means that no complete attack can start afterwards, so every later startRingBeam is refused. I prefer a stopped attack with a reason over a partly working one.

A late report from a surviving part after the abandonment is harmless if it happens at all. ringOutCallback would take ringCount from 0 to -1 and set fz to 0, which it already is, and the next successful startRingBeam writes ringCount afresh from parts.Length. I leave that method as it is. The end state after an abandoned attack is also the one the normal finish gives, since ringOutCallback changes nothing except ringCount and fz when the last report arrives.

A total reset also has to cope, because resetActionCharacter calls resetRing on entries 0 to 9 without looking. With a failed setup that means an exception in the middle of a restart. I give it the same helper the abandonment uses, which does nothing when parts is null and skips empty entries. For a complete set it resets all ten in index order, as the present loop does. It does not recreate lost parts; that would be a separate decision.

The message goes out through Debug.LogError with the component as context, so clicking it in the editor selects the right object. That matters because Cerberus creates five of these bases from one prefab, and their names are probably identical. A caller may retry a refused attack again and again, so I remember the last text and do not log the same one twice in a row. Setup and refusal have different wording, so each appears once, and both carry the root cause.

What a caller notices is limited to the broken cases. groundInit no longer throws for these two prefab faults, so whatever sets up the bases probably gets through the rest of its own setup. startRingBeam returns quietly to the caller instead of throwing, with the base still waiting. It is worth checking that Cerberus treats a base that is still waiting right after a start as nothing special; I expect it just picks it again later. Scene teardown deserves a look too: if parts are destroyed before the base's last update, one abandoned message could appear.

Tests should pin down the states more than the wording. With no prefab, groundInit should finish and log one error, startRingBeam should leave fz at 0, and calling it twice should add only one refusal message. With a prefab missing the component, no object should be created. With a good prefab, destroying one part after the start should bring the base back to waiting on the next groundFirst, and a total reset should then run without an exception. A healthy attack should log nothing at all.

@@ -30,6 +30,14 @@
 	private float deg;
 	private float rotDeg;
 	private float limitX;
+	/// <summary>
+	/// Why no ring parts were created; null once groundInit has found a usable prefab.
+	/// </summary>
+	private string setupFault = "groundInit has not run yet";
+	/// <summary>
+	/// Last fault text logged, so the same fault is not logged twice in a row.
+	/// </summary>
+	private string lastFaultLog;
 
 
 
@@ -52,6 +60,57 @@
 
 	/* ////////////////////////////////////////////////////////////////////////////////////////
 	// ここから個別作業用メソッド */
+
+	/// <summary>
+	/// Checks the prefab before anything is instantiated; null means it can be used.
+	/// </summary>
+	private string findPrefabFault() {
+		if( ringPartsPrefab == null) {
+			return "ringPartsPrefab is not assigned";
+		}
+		if( ringPartsPrefab.GetComponent<CerberusRingParts>() == null) {
+			return "ringPartsPrefab '" + ringPartsPrefab.name + "' has no CerberusRingParts component";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the reason an attack cannot run, or null when every part exists.
+	/// </summary>
+	private string findPartsFault() {
+		if( parts == null) {
+			return setupFault;
+		}
+		for( int i=0; i<parts.Length; i++) {
+			if( parts[i] == null) {
+				return "ring part index " + i + " (of " + parts.Length + ") is missing";
+			}
+		}
+		return null;
+	}
+
+	private void reportRingFault( string what, string fault) {
+		string text = "CerberusRingBase '" + gameObject.name + "': " + what + ": " + fault;
+		if( text == lastFaultLog) {
+			return;
+		}
+		lastFaultLog = text;
+		UnityEngine.Debug.LogError( text, this);
+	}
+
+	/// <summary>
+	/// Resets the parts that exist; does nothing if setup failed.
+	/// </summary>
+	private void resetExistingParts() {
+		if( parts == null) {
+			return;
+		}
+		for( int i=0; i<parts.Length; i++) {
+			if( parts[i] != null) {
+				parts[i].resetRing();
+			}
+		}
+	}
 
 	public void ringOutCallback() {
 		ringCount--;
@@ -87,6 +146,16 @@
 	// 処理本体update前半（意識有共通ルーチン）
 	public override bool groundFirst() {
 		int i;
+		// A part lost during an attack never reports, so the base would never wait again.
+		if( fz > 0 && fz < 4) {
+			string fault = findPartsFault();
+			if( fault != null) {
+				reportRingFault( "ring attack abandoned", fault);
+				resetExistingParts();
+				ringCount = 0;
+				fz = 0;
+			}
+		}
 		switch( fz) {
 		case 0:
 			break;
@@ -181,13 +250,20 @@
 		height = 10f;
 		gravity = 0.125f;
 		nowHp = 1;
-		// Each part is created at the base position, linked, initialised and left idle.
-		parts = new CerberusRingParts[10];
-		for( int i=0; i<10; i++) {
-			parts[i] = ((GameObject)Instantiate( ringPartsPrefab, this.actionPosition, Quaternion.identity)).GetComponent<CerberusRingParts>();
-			parts[i].setRingBase( this);
-			parts[i].initTask();
-			parts[i].resetRing();
+		// Without a usable prefab no part is created and startRingBeam refuses to start.
+		parts = null;
+		setupFault = findPrefabFault();
+		if( setupFault == null) {
+			// Each part is created at the base position, linked, initialised and left idle.
+			parts = new CerberusRingParts[10];
+			for( int i=0; i<10; i++) {
+				parts[i] = ((GameObject)Instantiate( ringPartsPrefab, this.actionPosition, Quaternion.identity)).GetComponent<CerberusRingParts>();
+				parts[i].setRingBase( this);
+				parts[i].initTask();
+				parts[i].resetRing();
+			}
+		} else {
+			reportRingFault( "ring setup failed", setupFault);
 		}
 
 		preLocMode = locMode = MoveCharacterBase.LocationMode.NOHITCHECK;
@@ -197,9 +273,7 @@
 	public override void resetActionCharacter( bool total_reset) {
 		if( total_reset) {
 			fz = 0;
-			for( int i=0; i<10; i++) {
-				parts[i].resetRing();
-			}
+			resetExistingParts();
 		}
 	}
 
@@ -215,6 +289,13 @@
 
 	// ここから個別の関数
 	public void startRingBeam( ref Vector3 pos, float moveSpd, int ringPow, float ringSpd) {
+		// Checked before fz changes, so a refused attack leaves the base waiting.
+		string fault = findPartsFault();
+		if( fault != null) {
+			reportRingFault( "ring attack refused", fault);
+			return;
+		}
+
 		fz = 1;
 		// All ten parts are reset and counted again.
 		ringCount = parts.Length;
